Every serial channel the driver opens gets the same transaction timings, fixed in code: 500 ms between transactions, a 7000 ms response timeout and 60000 ms as the longest a transaction may stay queued. Slow or distant slaves on one port cannot get a longer timeout, and a fast bench port cannot get a shorter gap, without changing these values for every port.

The driver-wide defaults and each channel's timings should be configurable. Obviously wrong combinations should be rejected. A channel's timings should survive a re-initialisation. Existing callers that pass nothing new must keep today's values exactly.

Today `InitCommsDataEntry` opens a `ModbusMaster` for the channel. When `Init` succeeds, it registers a `DriverCommsData` whose `TransactionManager` is built as `new TransactionManager(500, 7000, 60000)`. The three numbers are literals, and the comment above them explains what each one means. Nothing outside the method can influence them. COM1, COM8 or any other port always gets a 500 ms gap between transactions, a 7000 ms Modbus response timeout and a 60000 ms limit on how long a transaction may stay in the queue.

The comment also shows the values were chosen together. The 60 seconds is justified by short messages getting 7 seconds and there being "a few messages". That is a sensible default, but it is a property of one installation and not of the driver. A radio-linked slave that needs 15 seconds to answer will time out on every request. A local loopback rig wastes most of every 500 ms gap. The only remedy today is to edit this method, and that changes every channel at once.

So I want two levels of configuration: driver-wide defaults given when the manager is constructed, and per-channel overrides keyed by channel name. The three values travel together and one only makes sense against another. I will group them in a small immutable type, `TransactionTimings`, with `IntervalMs`, `ResponseTimeoutMs` and `LifetimeMs`, and a static `Default` holding 500, 7000 and 60000. The rationale from the old comment moves into the documentation of that default, so it is not lost.

I considered passing three loose integers through new overloads instead. It needs fewer types, but the values would be validated in several places, and a single instance could not be stored per channel and returned for inspection. An immutable object can be put in a concurrent dictionary and handed back to callers without copying or locking. I also rejected making the fixed values settable properties on the manager. That would still give one setting for all ports, which is the gap I am trying to close.

Validation belongs on the type as `IsValid`. The interval may be zero but not negative, so back-to-back transactions stay possible. The response timeout must be positive. The lifetime must be at least the response timeout. A transaction that is dropped from the queue before its own response could arrive is a configuration mistake. The defaults pass: 500 ≥ 0, 7000 > 0 and 60000 ≥ 7000.

The per-channel store is a `ConcurrentDictionary<string, TransactionTimings>`. The data dictionary the manager wraps is described as thread-safe, and the manager is meant to be a singleton that several threads may configure and use, so the overrides should not be the one unsynchronised part. The keys are the channel names exactly as passed, compared ordinally. That probably matches how the data dictionary keys its entries, so "COM1" and "com1" remain separate channels, as they probably are today.

The new public surface is `SetChannelTimings`, `ClearChannelTimings` and `GetChannelTimings`, plus an `InitCommsDataEntry` overload that takes timings. `SetChannelTimings` returns false and changes nothing when the channel name is empty or the timings are null or invalid. That follows the file's habit of bool results rather than exceptions. `ClearChannelTimings` returns whether an override was actually removed. `GetChannelTimings` returns the override if there is one and the driver default otherwise. It is also exactly what the original `InitCommsDataEntry` now consults when it builds the `TransactionManager`, so the lookup used at open time and the one callers can inspect cannot drift apart.

Timings take effect when a channel is next initialised. They do not change a session that is already open. The `TransactionManager` receives its values through its constructor, and swapping it on a live channel would discard the queued and current transactions it holds. A caller who wants new timings on an open port re-initialises it. The existing re-init path already closes the old session first, and it now picks up the stored override. I will document this on `SetChannelTimings` and avoid promising more.

The timings overload of `InitCommsDataEntry` validates and stores the timings, then delegates to the original method. If the timings are invalid it returns false before anything happens, so an existing session on that channel is neither closed nor replaced. If they are valid they are remembered even when the port then fails to open. I think that is right, because they describe the channel and not the attempt. A null `serialDeviceInfo` or an empty channel still yields false, as in the original method.

Overrides deliberately outlive `CloseChannel` and `Close`. The original re-init path calls `CloseChannel` internally before opening the new master. If closing wiped the override, the timings just passed to the new overload would be erased halfway through the very initialisation that set them. I will say in the doc comments of both close methods that channel timings are kept, and `ClearChannelTimings` is the explicit way to drop them.

The constructor gains an overload taking the default timings, and the existing two-argument constructor chains to it with `TransactionTimings.Default`. A construction like `new DriverDataManager(new DriverCommsDataDictionary(), new ModbusMasterFactory(logger))` in the test stack still compiles and gets 500/7000/60000 for every channel, as now. The new constructor throws `ArgumentException` for null or invalid defaults. A constructor has no bool to return, and a manager with unusable defaults would only fail later on every channel. I need `using System;` for the exception and `using System.Collections.Concurrent;` for the dictionary. The `TransactionManager` constructor probably takes `int` parameters, given the literals passed today, so the properties are `int`.

As an example, under the present lines, initialising COM1 and then COM3 produces `TransactionManager(500, 7000, 60000)` for both. Under the new lines with the two-argument constructor, both still get exactly those values. If a caller first calls `SetChannelTimings("COM3", new TransactionTimings(200, 15000, 120000))`, COM3 is built with `TransactionManager(200, 15000, 120000)` while COM1 keeps 500/7000/60000. Calling `InitCommsDataEntry(info, address, new TransactionTimings(500, 7000, 5000))` for COM3 returns false because 5000 < 7000, and COM3's existing session, if any, stays open and untouched.

The new members live on the class and not on `IDriverDataManager`. Code that holds only the interface will not see them until the interface is extended. That is a separate decision, and I am leaving the interface alone here. The existing interface members keep their signatures and behaviour.

Tests should pin the following. A manager from the two-argument constructor reports 500/7000/60000 from `GetChannelTimings` for any channel. An override is returned for its channel only and survives `CloseChannel` and `Close`. `ClearChannelTimings` falls back to the defaults and returns false the second time. Invalid timings, including a lifetime shorter than the response timeout and a negative interval, are refused by `SetChannelTimings` and by the timings overload without replacing an open session. The three-argument constructor rejects null or invalid defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using ModbusDeviceInterfaces;
 using ModbusFramework.Master;
 using ModbusFramework.Transactions;
@@ -16,9 +18,14 @@
 		private IDriverCommsDataDictionary _dataDictionary;
 		// factory class to create ModbusMaster instances
 		private IModbusMasterFactory _modbusMasterFactory;
-
-		/// <summary>
-		/// Initialise a serian session...
+		// timings applied to channels that have no timings of their own
+		private readonly TransactionTimings _defaultTimings;
+		// per-channel timings, keyed by channel name; kept across closing and re-opening the channel
+		private readonly ConcurrentDictionary<string, TransactionTimings> _channelTimings =
+			new ConcurrentDictionary<string, TransactionTimings>();
+
+		/// <summary>
+		/// Initialise a serian session... The channel's own transaction timings are used if set, otherwise the driver defaults.
 		/// </summary>
 		/// <param name="serialDeviceInfo">Contains parameters to open and configure a serial comms session and channel</param>
 		/// <param name="deviceAddress">Address of the local device on the serial link or cable. Analogous of IP address for Ethernet</param>
@@ -46,20 +53,34 @@
 				if (success)
 				{
 					//Create a Transaction Manager to hold the current transaction and the transaction queue
-					//for this channel.  Arguments are
-					//  500 - the time between transactions in milliseconds
-					//  7000 - the modbus response timeout in milliseconds
-					//  60000 - maximum time to hold a transaction active in the queue
-					//          (60 seconds should be adequate given that short messages have 7 seconds & there may be a few messages)
+					//for this channel, using the timings set for this channel or else the driver defaults
+					var timings = GetChannelTimings(serialDeviceInfo.Channel);
 					_dataDictionary.InitCommsDataEntry(serialDeviceInfo.Channel,
-						new DriverCommsData(serialDeviceInfo, new TransactionManager(500, 7000, 60000), modbusMaster, deviceAddress));
+						new DriverCommsData(serialDeviceInfo,
+							new TransactionManager(timings.IntervalMs, timings.ResponseTimeoutMs, timings.LifetimeMs),
+							modbusMaster, deviceAddress));
 				}
 			}
 			return success;
 		}
 
 		/// <summary>
-		/// Close a serial comms channel which has been previously started
+		/// Initialise a serial session with transaction timings of its own for this channel. The timings are
+		/// remembered for the channel and reused by later initialisations that do not give timings.
+		/// </summary>
+		/// <returns>false without touching any existing session if the timings are invalid; otherwise as the overload without timings</returns>
+		public bool InitCommsDataEntry(ISerialDeviceInfo serialDeviceInfo, ushort deviceAddress, TransactionTimings timings)
+		{
+			if (serialDeviceInfo == null || !SetChannelTimings(serialDeviceInfo.Channel, timings))
+			{
+				return false;
+			}
+			return InitCommsDataEntry(serialDeviceInfo, deviceAddress);
+		}
+
+		/// <summary>
+		/// Close a serial comms channel which has been previously started. Timings set for the channel are kept
+		/// for its next initialisation.
 		/// </summary>
 		/// <param name="channelName">The comms channel to be shut down, eg. COM1</param>
 		/// <returns>false if the channel was not found to exist</returns>
@@ -74,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Shut all serial communications channels which have been previously started
+		/// Shut all serial communications channels which have been previously started. Timings set per channel are kept.
 		/// </summary>
 		public void Close()
 		{
@@ -112,6 +133,44 @@
 				result = _dataDictionary.GetTransactionManager(channelName);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Set the transaction timings for one comms channel. They take effect the next time the channel is
+		/// initialised; a session already open keeps the timings it was started with.
+		/// </summary>
+		/// <returns>false if the channel name is empty or the timings are missing or invalid; nothing is changed then</returns>
+		public bool SetChannelTimings(string channelName, TransactionTimings timings)
+		{
+			if (string.IsNullOrEmpty(channelName) || timings == null || !timings.IsValid)
+			{
+				return false;
+			}
+			_channelTimings[channelName] = timings;
+			return true;
+		}
+
+		/// <summary>
+		/// Forget the timings set for one comms channel so that it falls back to the driver defaults at its next initialisation
+		/// </summary>
+		/// <returns>false if no timings had been set for the channel</returns>
+		public bool ClearChannelTimings(string channelName)
+		{
+			TransactionTimings removed;
+			return !string.IsNullOrEmpty(channelName) && _channelTimings.TryRemove(channelName, out removed);
+		}
+
+		/// <summary>
+		/// Return the timings the comms channel will be initialised with next: its own if set, else the driver defaults
+		/// </summary>
+		public TransactionTimings GetChannelTimings(string channelName)
+		{
+			TransactionTimings timings;
+			if (!string.IsNullOrEmpty(channelName) && _channelTimings.TryGetValue(channelName, out timings))
+			{
+				return timings;
+			}
+			return _defaultTimings;
 		}
 
 		/// <summary>
@@ -179,9 +238,58 @@
 		/// Also of note is the IModbusMasterFactory factory class to create ModbusMaster instances encapsulating a serial communications session
 		/// </summary>
 		public DriverDataManager(IDriverCommsDataDictionary dataDictionary, IModbusMasterFactory modbusMasterFactory)
-		{
+			: this(dataDictionary, modbusMasterFactory, TransactionTimings.Default)
+		{
+		}
+
+		/// <summary>
+		/// As above, but with the transaction timings to use for every channel that has none of its own
+		/// </summary>
+		public DriverDataManager(IDriverCommsDataDictionary dataDictionary, IModbusMasterFactory modbusMasterFactory,
+			TransactionTimings defaultTimings)
+		{
+			if (defaultTimings == null || !defaultTimings.IsValid)
+			{
+				throw new ArgumentException("Transaction timings must have a non-negative interval, a positive response timeout and a lifetime no shorter than the response timeout", nameof(defaultTimings));
+			}
 			_dataDictionary = dataDictionary;
 			_modbusMasterFactory = modbusMasterFactory;
+			_defaultTimings = defaultTimings;
+		}
+	}
+
+	/// <summary>
+	/// Timing parameters handed to the TransactionManager created for a comms channel
+	/// </summary>
+	public sealed class TransactionTimings
+	{
+		/// <summary>
+		/// 500 ms between transactions, 7000 ms response timeout, 60000 ms in the queue
+		/// (60 seconds should be adequate given that short messages have 7 seconds & there may be a few messages)
+		/// </summary>
+		public static readonly TransactionTimings Default = new TransactionTimings(500, 7000, 60000);
+
+		public TransactionTimings(int intervalMs, int responseTimeoutMs, int lifetimeMs)
+		{
+			IntervalMs = intervalMs;
+			ResponseTimeoutMs = responseTimeoutMs;
+			LifetimeMs = lifetimeMs;
+		}
+
+		/// <summary>The time between transactions in milliseconds</summary>
+		public int IntervalMs { get; }
+		/// <summary>The modbus response timeout in milliseconds</summary>
+		public int ResponseTimeoutMs { get; }
+		/// <summary>Maximum time to hold a transaction active in the queue, in milliseconds</summary>
+		public int LifetimeMs { get; }
+
+		/// <summary>
+		/// True when the interval is not negative, the response timeout is positive and a transaction
+		/// may stay queued at least as long as one response may take
+		/// </summary>
+		public bool IsValid
+		{
+			get { return IntervalMs >= 0 && ResponseTimeoutMs > 0 && LifetimeMs >= ResponseTimeoutMs; }
 		}
 	}
 }
